After fetching all achievements, the request object tells its caller only whether the fetch worked, plus a message and UID. Let it also report how many achievements arrived, how many are completed and how many completed ones still await their reward, so screens can show progress.

Each entry of the reply ends in a call to SetState with id, ver, count, completedAt and giftedAt, and those values are then dropped. The public state of the request is result, promptMsg and UID, none of which says anything about the achievements themselves. A screen that wants to show "3 of 10 done" or a badge for uncollected rewards has to work that out elsewhere, although everything needed passes through this loop.

I count in the loop, right after SetState, and publish three plain integer fields beside UID. Asking AS_AchievementsTable afterwards is the other route, but the table may hold entries that did not come from this reply, and valiOldData runs on it after the loop, so its contents need not match what the server sent. Counting here describes the reply itself. SetState keeps its arguments and its place, and valiOldData still runs once after the loop.

An entry counts as completed when completedAt is not 0. Zero probably means not completed yet, which should be checked against the server script. I compare with != 0 rather than > 0 so that a large timestamp that turns negative in an int still counts. Execute has to clear the totals together with result and UID, otherwise a request object that is sent twice would add the second reply to the first. The battle result and loading code each create a new object and call Execute() without arguments, and that keeps working.

Take three entries whose values are completedAt 0, completedAt 1500 with giftedAt false, and completedAt 1500 with giftedAt true. Today they give three SetState calls and no totals. With the change they give the same calls plus a total of 3, 2 completed and 1 unclaimed. An empty array leaves all three at 0. A test should pin both cases, and also that a second Execute on the same object starts from 0 again. The totals count entries, so an id sent twice counts twice.

@@ -15,6 +15,12 @@
     public string promptMsg = "";
     public int UID = 0;
 
+    // Totals over the entries of the last reply, for progress and reward displays.
+    public int totalCount = 0;
+    public int completedCount = 0;
+    // Completed entries whose reward has not been gifted yet.
+    public int unclaimedCount = 0;
+
     public AS_ClientGetAllAchievement()
     {
     }
@@ -30,6 +36,9 @@
 
         result = false;
         UID = 0;
+        totalCount = 0;
+        completedCount = 0;
+        unclaimedCount = 0;
 
         BuildData();
         this.SendRequest_2();
@@ -118,6 +127,17 @@
 
             // The return value of this SetState overload is not used here.
             AS_AchievementsTable.instance.SetState(id, ver, count, completedAt, giftedAt);
+
+            // A completedAt of 0 is taken as not completed yet.
+            totalCount++;
+            if (completedAt != 0)
+            {
+                completedCount++;
+                if (!giftedAt)
+                {
+                    unclaimedCount++;
+                }
+            }
         }
         // Runs once after all entries are stored, even when the array is empty.
         AS_AchievementsTable.instance.valiOldData();
